The player is kept on screen by clamping against bounds worked out once, when the object wakes up, and those bounds assume the camera sits at the world origin. If the camera moves (a follow camera, a scrolling scene) or the window is resized, the player gets pinned to the wrong area and can even be held outside the visible view. The clamp should always match what the camera currently shows, at the same edge rules as today. It should also not fight the physics body, and it should behave sensibly when the sprite is larger than the view.

Today `Awake` converts the top-right screen corner to world space once and stores it in `screenBounds`. `LateUpdate` then clamps x between `screenBounds.x * -1 + objectWidth` and `screenBounds.x - objectWidth`, and y between `screenBounds.y * -1` and `screenBounds.y - objectHeight*2`. Negating the top-right corner to get the bottom-left only works if the camera is centred on the world origin. The values are also never refreshed, so a camera that moves or a window that changes size leaves the clamp describing a view that no longer exists.

Here is a concrete case. Take an orthographic camera at (0, 0, -10) with size 5 on a 16:9 screen, so the top-right corner is about (8.89, 5), and a sprite with a half width of 0.5. The x range is roughly -8.39 to 8.39, which is correct at the start. Now move the camera to x = 20. The visible x span is about 11.11 to 28.89, but the stored range is still -8.39 to 8.39. A player standing at x = 25, in the middle of the screen, is snapped to 8.39, which is completely off screen. Under the new lines the bottom-left and top-right corners are both taken from the camera every time, so the range becomes 11.61 to 28.39 and x = 25 is left alone.

My approach is to keep a reference to the camera and work out both corners, not one corner and its mirror image. I map screen (0, 0) and (Screen.width, Screen.height) through `ScreenToWorldPoint` into `minBounds` and `maxBounds`. This is done in a small method called whenever a clamp is about to happen. I considered tracking the last camera position, orthographic size and screen size and recomputing only on change. Two matrix conversions per call cost next to nothing, though, and that bookkeeping would be easy to get wrong (for example, missing a change in the camera's size), so I recompute every time. I keep passing `cam.transform.position.z` as the depth, exactly as today, so an orthographic setup yields the same x and y as before.

The edge rules stay as they are. On x the sprite keeps a half width from both sides. On y the bottom edge is allowed fully and two half-heights are kept from the top. For a camera at the origin the new limits reduce to the old expressions, because the bottom-left corner is then the negated top-right corner. The example scene at its starting position therefore behaves identically. The two stale comments about "y-left" and aspect ratio no longer describe anything, so the clamp's comments move into the helper and state those rules plainly.

The second weakness is that movement goes through `rb.MovePosition` in `FixedUpdate`, and `LateUpdate` then writes `transform.position` directly. Near an edge, the body is told to move past the limit and is then teleported back every frame. This works against the rigidbody and can jitter. I clamp the target handed to `MovePosition` with the same helper, so the body is never asked to leave the view. I keep the `LateUpdate` clamp as well. It still catches the case where the camera itself moves and leaves a stationary player outside, and it runs after other scripts' updates in the frame. Walking and running speeds away from the edges are unchanged, because only the target is clamped and `movement * moveSpeed * Time.fixedDeltaTime` is not touched.

There is an edge case that the old code handled badly. If the sprite is larger than the view, the lower limit is higher than the upper one. `Mathf.Clamp` then returns the lower limit for small values and the upper limit for large ones, so the player jumps between two positions depending on which side it came from. My helper detects an inverted range and returns its midpoint instead. On x that centres the sprite. On y it is the middle of the allowed span, which is stable.

`LateUpdate` keeps z. I pass the `Vector3` into the helper as a `Vector2` and write back only x and y, so the sorting depth of the transform is preserved as before. The `Vector3` to `Vector2` conversions are implicit in Unity, so no new imports are needed.

Nothing outside this class reads `screenBounds`, since it was private. The example scene only sets `sr`, `rb`, `anim` and `particles` on the component, and those public fields and their meaning are untouched. `Camera.main` is still looked up in `Awake`, as it was. Caching it in `cam` means the bounds follow the camera that was main at startup. That is probably what every current scene wants, but a scene that swaps main cameras later would need to be checked.

A test should pin down a few things. First, with the camera at the origin, the clamped positions equal the old formulas. Second, after the camera moves to x = 20, a player at x = 25 stays put and a player at x = 0 is pushed to about 11.61. Third, after a resize to a narrower aspect, the x limits shrink accordingly. Fourth, a sprite wider than the view sits at the horizontal centre instead of flipping between the two limits. Finally, holding a direction against an edge should leave the rigidbody position at the limit, not beyond it.

@@ -6,8 +6,10 @@
     float walkSpeed = 3;
     float runSpeed = 5;
 
-    // used for camera bounds
-    private Vector2 screenBounds;
+    // used for camera bounds, recalculated so a moving camera or resized screen is respected
+    private Camera cam;
+    private Vector2 minBounds;
+    private Vector2 maxBounds;
     private float objectWidth;
     private float objectHeight;
 
@@ -21,11 +23,12 @@
     //get the screen bounds for a 2D perspective with the main camera
     void Awake()
     {
-        // gets the screen bounds for the main camera using screen coordinates 
-        screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
+        // remember the main camera, the bounds follow it from now on
+        cam = Camera.main;
         // Extents are half sizes, used so clamping keeps the sprite fully inside.
         objectWidth = transform.GetComponent<SpriteRenderer>().bounds.extents.x; //extents = size of width / 2
         objectHeight = transform.GetComponent<SpriteRenderer>().bounds.extents.y; //extents = size of height / 2
+        UpdateScreenBounds();
     }
 
     void Update()
@@ -64,7 +67,9 @@
     {
         // Input is read in Update and applied here in fixed steps, so walking covers 3 units per
         // second and running 5.
-        rb.MovePosition(rb.position + movement * moveSpeed * Time.fixedDeltaTime);
+        // Clamp the target as well, so the body is never moved past an edge only to be snapped back.
+        UpdateScreenBounds();
+        rb.MovePosition(ClampToView(rb.position + movement * moveSpeed * Time.fixedDeltaTime));
     }
 
 
@@ -74,12 +79,41 @@
         //get the player's game position in order to adjust according to bounds
         Vector3 viewPos = transform.position;
 
-        //keep gameobject within camera bounds
-        viewPos.x = Mathf.Clamp(viewPos.x, screenBounds.x * -1 + objectWidth, screenBounds.x - objectWidth);
-        //y-left = camera height is half that of the width
-        //x will adjust for aspect ratio
-        viewPos.y = Mathf.Clamp(viewPos.y, screenBounds.y * -1, screenBounds.y - objectHeight*2);
-        // The y clamp allows the full bottom edge but keeps two half-heights from the top.
+        // the camera may have moved or the screen been resized since the last frame
+        UpdateScreenBounds();
+
+        //keep gameobject within camera bounds, z stays as it is
+        Vector2 clamped = ClampToView(viewPos);
+        viewPos.x = clamped.x;
+        viewPos.y = clamped.y;
         transform.position = viewPos;
     }
+
+    // works out the world-space corners of what the camera currently sees
+    void UpdateScreenBounds()
+    {
+        float z = cam.transform.position.z;
+        minBounds = cam.ScreenToWorldPoint(new Vector3(0, 0, z));
+        maxBounds = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, z));
+    }
+
+    // keeps a position inside the camera view, allowing for the sprite's size
+    Vector2 ClampToView(Vector2 position)
+    {
+        //x keeps a half width from both sides so the sprite stays fully visible
+        position.x = ClampOrCenter(position.x, minBounds.x + objectWidth, maxBounds.x - objectWidth);
+        //y allows the full bottom edge but keeps two half-heights from the top
+        position.y = ClampOrCenter(position.y, minBounds.y, maxBounds.y - objectHeight * 2);
+        return position;
+    }
+
+    // when the sprite is bigger than the view the range flips, so the player is centred instead
+    float ClampOrCenter(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
